The pads/pull-up/reverse test checks that a reverse zone with newDirection -1 turns the player back, but nothing checks a zone that asks for forward running. Two things are unpinned: that such a zone turns a player running left forward again, and that crossing it while already running forward changes nothing. Without the second, a trigger that toggles the direction instead of setting it would pass. The test should cover a course with a forward zone behind the usual reverse zone, checking the direction on the way out, at the reverse, and after coming back.

Today the theory J20_PadsPullUpAndReverseSetModeStateAndMotion has four cases. The "reverse" case adds one ReverseDirectionTrigger at x = 15 through Zone with newDirection = -1. The shared readings start once Pos.x > 14 plus 0.1 s. The case then asserts Motor.rotDirection is -1, runs 0.5 s and asserts Pos.x < x. That covers one direction of one zone.

Two behaviours of the trigger stay untested. First, a zone with newDirection = 1 should turn a left-running player back to the right. Second, a zone that asks for the direction the player already runs in should leave him alone. The second matters because newDirection reads as "set this direction", not "flip". A trigger that flipped on every entry would pass the existing case unchanged, since from 1 a flip and a set to -1 give the same result.

I want to stay inside this theory rather than write a separate test. The Play lambda, the Pos.x > 14 wait and the switch on kind already give each piece its own setup and checks. A new InlineData("reverseBack") fits with a few lines in each of those places.

The course for reverseBack keeps the -1 zone at x = 15, so the setup line changes from kind == "reverse" to kind.StartsWith("reverse"). It adds a second ReverseDirectionTrigger at x = 8 with newDirection = 1. Zone makes it 1 wide, so it spans x 7.5 to 8.5. It sits between the spawn and the first zone, so the player crosses it twice: once on the way out while running forward, and once on the way back after the x = 15 zone has sent him left.

The first crossing has to be checked before the shared Pos.x > 14 wait. By the time the readings start, 0.1 s after that wait returns, the x = 15 zone has already acted, so rotDirection says nothing about the x = 8 zone. I therefore add a block just before the shared readings, for reverseBack only. It waits for Pos.x > 9, which is past the 8.5 edge, and asserts rotDirection is still 1. Under a toggling trigger this reads -1 and fails. Under a setting trigger it reads 1.

The new switch case first asserts -1, as the reverse case does, so the x = 15 zone is known to have acted here too. It then waits up to 2 s for rotDirection to become 1 again. At the running speed of about 16 the walk back from roughly 15 to 8.5 takes well under half a second, so 2 s is generous.

At that moment I assert Pos.x < 10. Going left the player can only enter the zone near 8.5, give or take the controller's radius. The loose bound leaves room for that while still showing the turn came from the x = 8 zone and not from somewhere past 14. Last, the case runs 0.2 s and asserts Pos.x grew and rotDirection is still 1.

The 0.2 s is chosen on purpose. A longer run such as the 0.5 s used by the reverse case could carry him about 8 units, from near 8.5 back into the x = 15 zone. That zone would send him left again and make the check depend on timing. At 0.2 s he covers about 3 units even at full speed and stays short of 15. I do not assert the state or an exact speed after the turn. Nothing here shows whether a turn passes through some other state or ramps the speed back up.

For the example course the expected values are these. On the way out, just past x = 9, rotDirection is 1, both today and with the new check. Shortly after x = 15 it is -1. Back near x = 8.5 it is 1 again with Pos.x below 10, and 0.2 s later Pos.x is larger.

The other kinds are unaffected. "pad", "zpad" and "pullup" never start with "reverse". "reverse" still gets only the x = 15 zone and its own case. The trailing Assert.Empty(Engine.Exceptions) also covers the new case. The comment above the theory now describes the second zone, and the shared comment about readings at x = 15 still holds for every kind.

@@ -231,12 +231,15 @@
 		Assert.Equal(22f, Pos.x, 1);
 	}
 
-	// Jumping pad, Z pad, pull-up and reverse: each sets its mode, state and motion.
+	// Jumping pad, Z pad, pull-up and reverse: each sets its mode, state and motion. A second reverse
+	// zone behind the first, with newDirection 1, turns the player forward again, and crossing it on
+	// the way out, already running forward, leaves the direction as it is.
 	[Theory]
 	[InlineData("pad")]
 	[InlineData("zpad")]
 	[InlineData("pullup")]
 	[InlineData("reverse")]
+	[InlineData("reverseBack")]
 	public void J20_PadsPullUpAndReverseSetModeStateAndMotion(string kind)
 	{
 		Play(() =>
@@ -246,8 +249,18 @@
 			if (kind == "pad") LevelExtras.JumpingPad(new Vector3(15f, 0.5f, 0f), 6f, 20f);
 			if (kind == "zpad") { LevelExtras.ZPad(new Vector3(15f, 1f, 0f), new Vector3(27f, 1f, 12f), 6f, 20f); LevelExtras.Ground(new Vector3(50f, -0.5f, 12f), new Vector3(60f, 1f, 6f)); }
 			if (kind == "pullup") LevelExtras.Zone("PullUpMode", new Vector3(15f, 2f, 0f), new Vector3(3f, 4f, 6f));
-			if (kind == "reverse") Zone<ReverseDirectionTrigger>(15f, 2f, r => r.newDirection = -1);
-		});
+			if (kind.StartsWith("reverse")) Zone<ReverseDirectionTrigger>(15f, 2f, r => r.newDirection = -1);
+			// reverseBack adds a forward zone at x = 8, between the spawn and the zone at x = 15, so
+			// the player crosses it once on the way out and once on the way back.
+			if (kind == "reverseBack") Zone<ReverseDirectionTrigger>(8f, 2f, r => r.newDirection = 1);
+		});
+		// On the way out the reverseBack zone at x = 8 asks for the direction the player already
+		// runs in, so once past it he must still run forward.
+		if (kind == "reverseBack")
+		{
+			Assert.True(Until(() => Pos.x > 9f));
+			Assert.Equal(1, Motor.rotDirection);
+		}
 		// Readings start 0.1 s after the player passes x = 14, one short of each piece at x = 15,
 		// so the piece has already acted.
 		Assert.True(Until(() => Pos.x > 14f));
@@ -282,6 +295,18 @@
 				Engine.Run(0.5f);
 				Assert.True(Pos.x < x);
 				break;
+			case "reverseBack":
+				// The zone at x = 15 turns him back as in the reverse case; running left he meets
+				// the zone at x = 8, which turns him forward again well short of 15.
+				Assert.Equal(-1, Motor.rotDirection);
+				Assert.True(Until(() => Motor.rotDirection == 1, 2f));
+				Assert.True(Pos.x < 10f);
+				// 0.2 s forward keeps him short of the zone at x = 15, which would turn him back again.
+				x = Pos.x;
+				Engine.Run(0.2f);
+				Assert.True(Pos.x > x);
+				Assert.Equal(1, Motor.rotDirection);
+				break;
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
